Saving a wflczpd record rewrites every allowed link in wflvzsl, even when povol_sl has not changed. Each link is switched off and then on again, so its dat_zmena and zmenu_prov only say who last saved the parent, not who last changed that link.

Only links that are really granted or withdrawn should be written, and the rest should keep their stamp. Naming the same item twice should not write it twice. A povol_sl item that cannot be read should stop the save before the main row is written, not halfway through the links. Final link states must stay as today.

SaveVazbaPostSluzba works by wiping and restoring. It fetches the links that ListPovolenePostSluzby returns, which are those with aktivita 100 for this zpusob_dor, and sets every one to 900 with a fresh dat_zmena and the session's IxsZmp. Then it walks povol_sl and puts each listed item back to 100, again with a fresh stamp. The final aktivita values are right, but the route there destroys information.

What gets lost is the meaning of dat_zmena and zmenu_prov on a link. Those two columns should tell when a link was last granted or withdrawn and by whom. Because DbSave calls the sync after both insert and update, somebody who only corrects another field of the record becomes the author of every allowed link.

Take a record with active links 3 and 7, saved with povol_sl "3,7,#". Today 3 and 7 are each updated to 900, then each is probed with DbTestExists and updated to 100. That is four writes and two probes to arrive at the same aktivita, with both stamps replaced. With a comparison against the list, both values are recognised as already in place and the save writes no link at all.

Now take the same stored links and povol_sl "3,9,#". Today 3 goes to 900 and back to 100, 7 goes to 900, and 9 is inserted or, if an old row exists, updated. I want 3 left alone, 7 set to 900 with a new stamp, and 9 handled exactly as it is now. The resulting aktivita values are the same in both versions, and only the stamp on 3 differs, which is the point.

There is a second weakness in the same routine. The text is split just before the loop that writes and parsed inside it, so an item is first looked at when the main row has been written, the active links have been set to 900 and earlier items have been restored. With "3,x,#" the x only reaches GInt16.Parse after all of that. I expect the parse to throw there, and whether the earlier writes are rolled back depends on the caller's transaction, which I would still have to check.

So I split the job into reading the wanted list and applying it. ParsePovolSl turns povol_sl into a list of Int16 values, and DbSave calls it in both branches directly before DbInsert or DbUpdate, after CheckValue has had its say. The exception for an unreadable item is whatever GInt16.Parse raises today; it simply arrives while the main row is still unwritten. I do not invent a new message for it.

I considered putting the parsing inside CheckValue, since that is where validation lives. But CheckValue is a public override and may well be called on its own, and making it fail on povol_sl there would change its behaviour for anyone who does that. Reading the list in DbSave keeps the new failure point limited to the save itself, and it hands the parsed values straight to the sync instead of parsing twice.

The parser keeps the existing rules. The condition that skips an empty or null povol_sl is the same expression, and it yields an empty list, so all active links are withdrawn just as now. The text is still split on commas only and the "#" item is still skipped. An empty item between two commas still goes to GInt16.Parse; the result is then cast to Int16, and how the type treats an empty value in that cast is worth checking once.

Repeated items need a decision. With "3,3,#" and no row for 3, the present loop inserts it on the first pass and then finds and updates it on the second. The parser keeps each value once, in the order written, so a new link gets exactly one write. I compare plain Int16 values rather than the GInt16 wrappers, because then equality is beyond doubt, and DbSave_ginhobj already uses the same cast on aktivita.

In the sync itself the first loop stays over the active links. A link whose post_sluzba is in the wanted list is remembered and skipped; any other is set to 900 with the same three assignments as before. The second loop goes through the wanted list and grants only what was not remembered. Withdrawals therefore still come before grants, as they do today.

Granting one link moves into PovolVazbu. The existence probe has to stay there, because a wanted value missing from the active links can mean two things: no row at all, or a row parked at 900. The alternative is to load links in every state and decide from memory, which would save the probe. But the select asks for aktivita 100 on purpose, and the number of probes already drops to the links that are really granted, so I leave the query alone and only note this beside it.

Nothing changes in how the class is used from outside. DbSave keeps its signature, and SaveVazbaPostSluzba is private, so its new parameter concerns only this class. Other code creates GWflczpd through its parameterless constructor, and that is untouched. The history call still follows the links. The comment at the top and the one above the sync call both describe the old behaviour, so they have to be brought into line.

One consequence deserves mention. If some export picks up links by a recent dat_zmena, it will now see only links that changed and no longer all links of a saved record. That is probably what such a reader wants, but it is a visible difference and the reason the task spells it out.

A test should save a record with links 3 and 7 active and povol_sl "3,7,#", and check that dat_zmena and zmenu_prov on both stay as they were. It should then save "3,9,#" and expect 3 untouched, 7 at 900 and 9 at 100, the last two stamped with the current session. Further cases are a link returning from 900 to 100 through an update, an empty povol_sl withdrawing everything, "3,3,#" giving one row, and an unreadable item leaving the main row and the links unchanged.

@@ -1,9 +1,9 @@
 /*
  * Saves a wflczpd row by choosing insert or update, then filling default and computed values and
- * validating before the write. After the write it re-syncs the wflvzsl link rows from the
- * comma-separated povol_sl text, then records the change in ginhobj. Each step reads what the
- * earlier ones set, so the order trim, mode, defaults, computed values, validation, write, links,
- * history has to stay.
+ * validating before the write. The comma-separated povol_sl text is read before the write too.
+ * After the write only the wflvzsl link rows that differ from that list are written, then the
+ * change is recorded in ginhobj. Each step reads what the earlier ones set, so the order trim,
+ * mode, defaults, computed values, validation, link list, write, links, history has to stay.
  */
 using Telvovio.Adm.Interface;
 using Telvovio.Ginis.DbModel;
@@ -44,6 +44,8 @@
       // a_force is true only for inserts and is passed as the insert flag to SetComputeValue,
       // CheckValue and DbSave_ginhobj.
       bool a_force = false;
+      // post_sluzba values from povol_sl; both branches read them before they write the row.
+      List<Int16> povolene;
       if (Rezim == GRezimObjEnum.insert)
       {
         a_force = true;  //vzdy tvrdy zapis
@@ -53,6 +55,7 @@
         SetComputeValue(a_force);
         CheckValue(a_force);
 
+        povolene = ParsePovolSl();
         DbInsert();
       }
       else
@@ -71,15 +74,48 @@
         SetComputeValue(a_force);
         CheckValue(a_force);
 
+        povolene = ParsePovolSl();
         DbUpdate();
       }
 
 
-      // Runs after both insert and update, so the link rows are rebuilt on every save.
-      SaveVazbaPostSluzba();
+      // Runs after both insert and update; links that already match the list are left untouched.
+      SaveVazbaPostSluzba(povolene);
 
       //zapis o zmenem stavu do history
       DbSave_ginhobj(a_force);
+    }
+
+    /// <summary>
+    /// Rozloží text povol_sl na hodnoty post_sluzba
+    /// </summary>
+    /// <returns>Hodnoty v pořadí zápisu, každá jen jednou</returns>
+    private List<Int16> ParsePovolSl()
+    {
+      // An empty or null povol_sl gives an empty list, which means that no link stays allowed.
+      List<Int16> povolene = new List<Int16>();
+
+      if (povol_sl != (GString)"" && !povol_sl.IsNull)
+      {
+        // Split on commas only, so e.g. "3,7,#" gives 3, 7 and #; the # item is skipped and the
+        // others are parsed as GInt16.
+        string[] postSluzby = ((string)povol_sl).Split(',');
+
+        foreach (GString ixs_ps in postSluzby)
+        {
+          // zakdodaný # testujeme v BF
+          if (ixs_ps != (GString)"#")
+          {
+            Int16 post_sluzba = (Int16)GInt16.Parse(ixs_ps);
+
+            // A repeated item would only write the same link twice.
+            if (!povolene.Contains(post_sluzba))
+              povolene.Add(post_sluzba);
+          }
+        }
+      }
+
+      return povolene;
     }
 
     public override void SetDefaultValue()
@@ -139,14 +175,25 @@
     /// <summary>
     /// Odešle požadavek na zaktualizování vazby s povolenými úředníky
     /// </summary>
-    private void SaveVazbaPostSluzba()
-    {
-      // všem hodím status=900
+    /// <param name="a_povolene">Hodnoty post_sluzba, které mají být povolené</param>
+    private void SaveVazbaPostSluzba(List<Int16> a_povolene)
+    {
+      // vazby, které už platí a v seznamu zůstávají - na ty se nesahá
+      List<Int16> platne = new List<Int16>();
+
+      // First step: a link with aktivita 100 that is still listed keeps its row as it is, with the
+      // change time and author of its last real change. One no longer listed is set to 900, with a
+      // new change time and the session's IxsZmp.
       IEnumerable<GWflvzslDto> poVzazeb = ListPovolenePostSluzby();
-      // First step: every link of this zpusob_dor with aktivita 100 is set to 900, with a new
-      // change time and the session's IxsZmp.
       foreach (GWflvzslDto wflvzsl in poVzazeb)
       {
+        Int16 post_sluzba = (Int16)wflvzsl.post_sluzba;
+        if (a_povolene.Contains(post_sluzba))
+        {
+          platne.Add(post_sluzba);
+          continue;
+        }
+
         wflvzsl.aktivita = 900;
         wflvzsl.dat_zmena = new GDateTime(System.DateTime.Now);
         wflvzsl.zmenu_prov = SessionInfo.IxsZmp;
@@ -155,40 +202,38 @@
       }
 
 
-      // těm u kterých povolení existuje hodím status=100 - existují
-      // (v konec vlož/aktualizuj)
-      if (povol_sl != (GString)"" && !povol_sl.IsNull)
-      {
-        // Split on commas only, so e.g. "3,7,#" gives 3, 7 and #; the # item is skipped and the
-        // others are parsed as GInt16.
-        string[] postSluzby = ((string)povol_sl).Split(',');
-
-        foreach (GString ixs_ps in postSluzby)
-        {
-          // zakdodaný # testujeme v BF
-          if (ixs_ps != (GString)"#")
-          {
-            // A listed link that already exists is updated back to aktivita 100, otherwise it is
-            // inserted, so links dropped from povol_sl stay at 900.
-            GWflvzslDto wflvzsl_old = new GWflvzslDto();
-            wflvzsl_old.zpusob_dor = wflczpd.zpusob_dor;
-            wflvzsl_old.post_sluzba = GInt16.Parse(ixs_ps);
-            wflvzsl_old.aktivita = 100;
-            wflvzsl_old.dat_zmena = new GDateTime(System.DateTime.Now);
-            wflvzsl_old.zmenu_prov = SessionInfo.IxsZmp;
-
-            if (Sql.DbTestExists(wflvzsl_old))
-            {
-              // update
-              Sql.DbUpdate(wflvzsl_old);
-            }
-            else
-            {
-              // insert
-              Sql.DbInsert(wflvzsl_old);
-            }
-          }
-        }
+      // těm, které v seznamu jsou a ještě neplatí, hodím status=100
+      foreach (Int16 post_sluzba in a_povolene)
+      {
+        if (!platne.Contains(post_sluzba))
+          PovolVazbu(post_sluzba);
+      }
+    }
+
+    /// <summary>
+    /// Povolí jednu vazbu (vlož/aktualizuj)
+    /// </summary>
+    /// <param name="a_post_sluzba">Hodnota post_sluzba, která ještě není povolená</param>
+    private void PovolVazbu(Int16 a_post_sluzba)
+    {
+      // A link that already exists, e.g. one set to 900 by an earlier save, is updated back to
+      // aktivita 100, otherwise it is inserted.
+      GWflvzslDto wflvzsl = new GWflvzslDto();
+      wflvzsl.zpusob_dor = wflczpd.zpusob_dor;
+      wflvzsl.post_sluzba = new GInt16(a_post_sluzba);
+      wflvzsl.aktivita = 100;
+      wflvzsl.dat_zmena = new GDateTime(System.DateTime.Now);
+      wflvzsl.zmenu_prov = SessionInfo.IxsZmp;
+
+      if (Sql.DbTestExists(wflvzsl))
+      {
+        // update
+        Sql.DbUpdate(wflvzsl);
+      }
+      else
+      {
+        // insert
+        Sql.DbInsert(wflvzsl);
       }
     }
 
@@ -200,6 +245,7 @@
     {
       // Selects only links with aktivita 100 for this zpusob_dor; the WHERE text and its values
       // come from the builder rather than being pasted into the SQL string.
+      // A link at 900 is not returned here; PovolVazbu finds it by its existence test.
       GWhereBuilder where = VytvorWhere<GFilterGWflvzsl>("wflvzsl",
                                                          new GFilter<GFilterGWflvzsl>(GFilterGWflvzsl.zpusob_dor, OperatorEnum.Equals, wflczpd.zpusob_dor),
                                                          new GFilter<GFilterGWflvzsl>(GFilterGWflvzsl.aktivita, OperatorEnum.Equals, new GInt16(100)));
